When an Amazon call is refused or never gets through, the result only says "Blank Response from Amazon ..." and the log holds only the general exception text. The explanation Amazon sends with the refusal is thrown away, so a bad authorization code, a denied permission and a dropped connection all look the same to whoever handles the result. For all four calls, the Error message and the log entry should state the HTTP status and Amazon's own reason, or the connection problem if no answer came. The existing message wording should still come first, and a truly empty reply should read as it does today.

All four public calls treat failure the same way. They take the string that postData hands back, and if it is null or whitespace they return an Error result whose message starts with "Blank Response from Amazon" and the name of the call. The two id-based calls also add the id. That message is accurate only when the server really sends an empty body. In practice the same branch also handles every request that fails outright.

The cause is in postData. Its catch block for WebException logs the url_type, ex.Message and ex.Data, then falls through to return result, which the summary describes as an empty string. HttpWebRequest raises a WebException for error statuses, and the response, body included, hangs off ex.Response. Nothing in the catch touches that property, so the most useful part of the answer is lost both to the log and to the caller.

The log entry doesn't make up for it. ex.Message for an HTTP error is a generic sentence about the remote server returning an error with a status, and ex.Data is a dictionary whose ToString normally prints a type name rather than its contents. Someone reading the log can probably see a 400 or 403 but not which field or permission was at fault. Someone holding only the result object can't even see that much.

Take ReportRequest where the service answers 400 with the body {"errors":[{"code":"InvalidInput","message":"Invalid marketplace","details":""}]}. Today the message is "Blank Response from Amazon ReportRequest". With the new code it becomes "Blank Response from Amazon ReportRequest : HTTP 400 Bad Request, InvalidInput : Invalid marketplace", assuming the server sends the usual status description. The empty details field contributes nothing, because blank parts are skipped when the pieces are joined.

The token exchange needs its own handling, since authorization servers commonly answer in the OAuth shape, a flat object with error and error_description. A 400 carrying {"error":"invalid_grant","error_description":"Code expired"} gives "Blank Response from Amazon GetRefreshToken" today and would give "Blank Response from Amazon GetRefreshToken : HTTP 400 Bad Request, invalid_grant : Code expired". So the reader of the body has to know two shapes: the errors array first, and the flat pair when there is no such array.

I consider letting postData return the error body in place of the empty string. That looks cheap but it is wrong: each caller would take the error JSON for a successful reply, go past the blank check and look for its usual fields in an object that lacks them. The failure has to travel separately from the body. An out parameter does that with little disturbance, because postData is private and each of its callers needs changing anyway.

Rethrowing is the other obvious route, and I reject it too. The documented behaviour is to log and return an empty string, and ABAmazonIntegration and ABConfigurationService take an IntegrationRetObject back from these calls. Turning a refusal into an exception would change control flow for them when all that is wanted is a better message. The return code stays Error on this branch, and only the text gets longer.

I keep the old wording as the beginning of the message even though "Blank Response" is a slightly odd label for a 403. Some caller or test may probably look for that text, and a prefix match still works if the reason is appended. An exact comparison in the failing case would notice the difference, which is the visible change being asked for. When no WebException occurs the failure text is empty and the message is exactly today's, including the request_id suffix on the id-based calls.

Since the four branches would otherwise repeat the same joining logic, one small helper builds the Error result from the call description and the failure text. The description passed in carries the id for GetRequestStatus and GetReport, so "GetRequestStatus for request_id 42" still comes out in the same order as before, with any reason after the id rather than in the middle.

Not every WebException has a response. A refused connection, a name lookup failure or a timeout usually leaves ex.Response null, so there is no status or body to show. In that case I use ex.Status together with ex.Message, so a timeout reads as "Timeout : " followed by the exception's sentence. That separates network trouble from a refusal by the service, which the current text can't do.

Reading the error body can itself go wrong, for instance if the connection drops halfway. The read happens inside a catch block, so an exception there would escape postData and a failure that is logged today would become one that throws. I therefore wrap the read in its own catch and fall back to the status alone. The status line is taken before the body is read, because closing the stream may dispose the response and make its properties unsafe.

The body may not be JSON at all: a proxy or gateway can answer with an HTML page. JObject.Parse throws a JsonException subclass for that, and also for a top-level array, so I catch JsonException and use the raw text instead. The same fallback covers JSON in neither known shape. Because such a page can be long, I cut the detail at 500 characters and mark the cut with "...", which keeps both the result and the log entry readable.

The log entry keeps its present text and gains the same failure description at the end, so the log and the result tell the same story. The postData summary also has to mention the new out parameter, including that it stays empty when no WebException occurred. Its existing statements remain true: it still logs, still returns an empty string and still doesn't rethrow.

Tests should pin down the message for each body shape: an errors array with one entry, one with two entries joined by "; ", the flat error pair, an HTML page over 500 characters, and an empty error body that yields only the status. A local HTTP listener would serve if the base addresses can be pointed at it, which still has to be checked. A test should also confirm that a 200 with an empty body keeps the exact old message, and that an unreachable server returns Error without throwing.

@@ -60,11 +60,12 @@
             // this string.
             string dataString = json.ToString(Newtonsoft.Json.Formatting.None);
 
-            string raw_refresh_ret = postData(url_type.GetRefreshToken, dataString);
+            string failure;
+            string raw_refresh_ret = postData(url_type.GetRefreshToken, dataString, out failure);
 
             if (string.IsNullOrWhiteSpace(raw_refresh_ret))
             {
-                return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank Response from Amazon GetRefreshToken");
+                return BlankResponse("GetRefreshToken", failure);
             }
             // A null result from the conversion counts as failure, and the raw body is both logged
             // and placed in the error message.
@@ -100,11 +101,12 @@
 
             string dataString = json.ToString(Newtonsoft.Json.Formatting.None);
 
-            string raw_refresh_ret = postData(url_type.MakeReportRequest, dataString);
+            string failure;
+            string raw_refresh_ret = postData(url_type.MakeReportRequest, dataString, out failure);
 
             if (string.IsNullOrWhiteSpace(raw_refresh_ret))
             {
-                return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank Response from Amazon ReportRequest");
+                return BlankResponse("ReportRequest", failure);
             }
             dynamic refreshdata = IntegrationConvert.JsonToDynamicObject(raw_refresh_ret);
 
@@ -127,10 +129,11 @@
         /// </summary>
         public static IntegrationRetObject GetRequestStatus(string request_id)
         {
-            string raw_refresh_ret = postData(url_type.GetReportRequestStatus, request_id);
+            string failure;
+            string raw_refresh_ret = postData(url_type.GetReportRequestStatus, request_id, out failure);
             if (string.IsNullOrWhiteSpace(raw_refresh_ret))
             {
-                return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank Response from Amazon GetRequestStatus for request_id " + request_id);
+                return BlankResponse("GetRequestStatus for request_id " + request_id, failure);
             }
             dynamic refreshdata = IntegrationConvert.JsonToDynamicObject(raw_refresh_ret);
             if (refreshdata == null)
@@ -158,10 +161,11 @@
         /// </summary>
         public static IntegrationRetObject GetReport(string report_id)
         {
-            string raw_refresh_ret = postData(url_type.GetReport, report_id);
+            string failure;
+            string raw_refresh_ret = postData(url_type.GetReport, report_id, out failure);
             if (string.IsNullOrWhiteSpace(raw_refresh_ret))
             {
-                return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank Response from Amazon GetReport for request_id " + report_id);
+                return BlankResponse("GetReport for request_id " + report_id, failure);
             }
             dynamic refreshdata = IntegrationConvert.JsonToDynamicObject(raw_refresh_ret);
             if (refreshdata == null)
@@ -194,10 +198,13 @@
         /// <summary>
         /// Sends one request and returns the raw response body. When a WebException occurs it logs
         /// it and returns an empty string instead of rethrowing. For POST types dataString is the
-        /// JSON body, and for the two GET types it is the id placed into the URL.
-        /// </summary>
-        private static string postData(url_type urltype, string dataString)
-        {
+        /// JSON body, and for the two GET types it is the id placed into the URL. failure describes
+        /// the WebException, with Amazon's own reason when it sent one, and is empty when none
+        /// occurred.
+        /// </summary>
+        private static string postData(url_type urltype, string dataString, out string failure)
+        {
+            failure = string.Empty;
             string url = GetURL(urltype);
 
             if (urltype == url_type.GetReportRequestStatus)
@@ -258,10 +265,94 @@
             }
             catch (System.Net.WebException ex)
             {
+                failure = DescribeFailure(ex);
                 ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Amazon Integration : Exception: " + urltype.ToString() + " " + ex.Message +
-                    ", Ex.Data: " + ex.Data.ToString(), "Amazon");
+                    ", Ex.Data: " + ex.Data.ToString() + ", Failure: " + failure, "Amazon");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the Error result for a call that brought back no usable body. The failure text is
+        /// appended only when the request itself failed.
+        /// </summary>
+        private static IntegrationRetObject BlankResponse(string call, string failure)
+        {
+            string message = "Blank Response from Amazon " + call;
+            if (!string.IsNullOrWhiteSpace(failure))
+                message += " : " + failure;
+            return new IntegrationRetObject(IntegrationReturnCode.Error, message);
+        }
+
+        /// <summary>
+        /// Describes a failed request by its HTTP status and the reason in the error body, or by
+        /// the connection status when no HTTP response arrived.
+        /// </summary>
+        private static string DescribeFailure(System.Net.WebException ex)
+        {
+            var response = ex.Response as System.Net.HttpWebResponse;
+            if (response == null)
+                return ex.Status.ToString() + " : " + ex.Message;
+
+            // The status is read first, because closing the stream may dispose the response.
+            string status = ("HTTP " + (int)response.StatusCode + " " + response.StatusDescription).TrimEnd();
+            string body = string.Empty;
+            try
+            {
+                using (var rdrstream = new System.IO.StreamReader(response.GetResponseStream()))
+                    body = rdrstream.ReadToEnd();
+            }
+            catch (Exception)
+            {
+                // An unreadable error body must not replace the failure being described, so the
+                // status stands alone.
+            }
+
+            string detail = GetErrorDetail(body);
+            return detail.Length == 0 ? status : status + ", " + detail;
+        }
+
+        private const int MaxErrorDetailLength = 500;
+
+        /// <summary>
+        /// Extracts the reason from an error body. The reports endpoints send an errors array and
+        /// the auth endpoint a flat error/error_description pair. Any other body is used as it is,
+        /// and long text is cut.
+        /// </summary>
+        private static string GetErrorDetail(string body)
+        {
+            string detail = string.Empty;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(body))
+                {
+                    JObject json = JObject.Parse(body);
+                    JArray errors = json["errors"] as JArray;
+                    if (errors != null)
+                        detail = string.Join("; ", errors.OfType<JObject>()
+                            .Select(error => JoinParts(error["code"], error["message"], error["details"])));
+                    else
+                        detail = JoinParts(json["error"], json["error_description"]);
+                }
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Not a JSON object, for example a gateway's HTML page. The raw text is used below.
+            }
+
+            if (string.IsNullOrWhiteSpace(detail))
+                detail = body.Trim();
+            return detail.Length > MaxErrorDetailLength ? detail.Substring(0, MaxErrorDetailLength) + "..." : detail;
+        }
+
+        /// <summary>
+        /// Joins the parts of one error with " : ", skipping those that are missing or blank.
+        /// </summary>
+        private static string JoinParts(params JToken[] parts)
+        {
+            return string.Join(" : ", parts.Where(part => part != null)
+                .Select(part => part.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text)));
         }
 
         /// <summary>
